An "aura is active" trigger whose aura ids are still held in the obsolete AuraIds field does not report those auras as linked. It describes itself as depending on nothing, and when an aura id is replaced the old id stays behind in that field. Once such ids are carried over, the trigger points at an aura that no longer exists. Ids in the obsolete field should count as links: they should be reported without duplicates, follow id replacement, and appear in the trigger's text. Triggers with nothing in that field must behave as they do today, and equality and hashing stay unchanged.

The trigger has two places where aura ids can live. EvaluatorProperties is the current one, and the obsolete AuraIds array is the older one, which the header comment says is still there. Everything that deals with links looks only at the first: LinkedAuraIds returns EvaluatorProperties.AuraIds, ReplaceId forwards to EvaluatorProperties.ReplaceId and does nothing else, and ToString joins EvaluatorProperties.AuraIds. An object that still carries ids in AuraIds therefore has links that nobody can see or rename.

Take a trigger with AuraIds holding "a1" and "a2" and nothing in EvaluatorProperties. Today LinkedAuraIds is empty and ToString gives "IsActive()". Calling ReplaceId("a1", "b1") leaves AuraIds as it was, so "a1" survives as a dangling id. The damage is quiet, because nothing throws, and it only shows when the old ids are eventually used. I expect some other code moves AuraIds into EvaluatorProperties when a trigger is loaded, but ids can probably be replaced before that happens, for instance while a configuration is being imported. The properties object should be right about its links at any moment, not only after that step.

One alternative is to move the ids into EvaluatorProperties here, on first access. I don't want that. OperationMode would have to be translated as well, and a getter that rewrites the object would be a surprising side effect. It could also get in the way of whatever does the real conversion. Reading both sources and renaming in both keeps the data where it is and fixes only the links.

For LinkedAuraIds I keep the current ids first and in their present order, then append the obsolete ones that are not already among them. With "a2" and "a3" in EvaluatorProperties and "a1" and "a2" in AuraIds, the result is "a2", "a3", "a1". Using Except on the obsolete ids rather than Union over everything matters a little: Union would also collapse any repeats within the current list, which callers get untouched today. A fallback that consults AuraIds only when EvaluatorProperties is empty would be simpler, but it would hide "a1" in exactly this mixed case.

When AuraIds is empty, the getter returns EvaluatorProperties.AuraIds itself, just as it does now, so the common path allocates nothing and hands out the same list. The check is written as a pattern that also treats a null array as empty. Deserialized data can put null there in spite of the annotation, and a property that never touched AuraIds until now should not start throwing because of it. When there are obsolete ids, the caller gets a fresh array, a snapshot rather than a live view, which seems acceptable for a read-only list.

ReplaceId still calls EvaluatorProperties.ReplaceId first and then handles the obsolete array. In the first example AuraIds becomes "b1" and "a2", and ToString then reads "IsActive(b1, a2)". I assign a new array instead of writing into the existing one, because a record copied with a with expression shares the array reference, and an in-place write would rename the id in the other copy too. If previousId does not occur, the property is not assigned at all. Replacing a folder id normally takes that route, since the array holds aura ids. The comparison is a plain ordinal one; I still have to check that EvaluatorProperties.ReplaceId compares the same way.

Equality and hashing stay as the header comment describes them, without the obsolete fields. That has a consequence worth knowing: renaming an id that exists only in AuraIds does not make the object unequal to an earlier copy. If something decides whether to save by comparing properties, it has to be checked whether it misses that case. Widening equality would change results for every consumer of it, which is a separate decision. ToString does change for triggers with obsolete ids, so the header comment needs correcting on that point, and the summary that says LinkedAuraIds only mirrors EvaluatorProperties does too.

There is one risk on the conversion side. If the code that carries ids over leaves AuraIds filled, an aura the user later removes from EvaluatorProperties would keep showing up as a link. I think that code probably clears the array, but this has to be confirmed. Reading an obsolete member can also raise a compiler warning, so I suppress CS0618 narrowly around the two spots that do it on purpose.

A test should pin down the obsolete-only case, the mixed case with its order and lack of duplicates, and an empty and a null AuraIds both giving the current ids. For ReplaceId it should check that the id changes in AuraIds, that an unknown id leaves the array alone, and that a with copy made beforehand keeps the old id in its own AuraIds. One assertion on ToString with obsolete ids completes it.

@@ -1,12 +1,14 @@
 /*
  * Settings for a trigger based on whether linked auras are active. Current data lives in
  * EvaluatorProperties, whose aura and folder id lists are exposed through IHasLinkedAuraIds. The
- * obsolete AuraIds and OperationMode fields remain, but they take no part in equality, hashing or
- * ToString.
+ * obsolete AuraIds and OperationMode fields remain, but they take no part in equality or hashing.
+ * Ids still held in AuraIds count as links all the same: LinkedAuraIds reports them, ReplaceId
+ * renames them and ToString lists them.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorraLia.Shared;
 using LorraLia.Shared.Model;
 using LorraLia.Shared.Modularity;
@@ -31,29 +33,61 @@
     public AuraEvaluatorProperties EvaluatorProperties { get; set; } = new();
 
     /// <summary>
-    /// Not serialized, since it only mirrors EvaluatorProperties, which is written in its own
-    /// right.
+    /// Ids from EvaluatorProperties, followed by those found only in the obsolete AuraIds. Not
+    /// serialized, since both sources are written in their own right.
     /// </summary>
     [JsonIgnore]
-    public IReadOnlyList<string> LinkedAuraIds => EvaluatorProperties.AuraIds;
+    public IReadOnlyList<string> LinkedAuraIds
+    {
+        get
+        {
+            IReadOnlyList<string> currentIds = EvaluatorProperties.AuraIds;
+#pragma warning disable CS0618 // ids not yet moved to EvaluatorProperties are links too
+            var legacyIds = AuraIds;
+#pragma warning restore CS0618
+            if (legacyIds is not { Length: > 0 })
+            {
+                return currentIds;
+            }
+
+            return currentIds.Concat(legacyIds.Except(currentIds)).ToArray();
+        }
+    }
     
     [JsonIgnore]
     public IReadOnlyList<string> LinkedFolderIds => EvaluatorProperties.FolderIds;
     
     /// <summary>
-    /// Delegates id replacement to EvaluatorProperties, so LinkedAuraIds and LinkedFolderIds
-    /// reflect the change at once.
+    /// Replaces the id in EvaluatorProperties and in the obsolete AuraIds, so LinkedAuraIds and
+    /// LinkedFolderIds reflect the change at once.
     /// </summary>
     public void ReplaceId(string previousId, string newId)
     {
         EvaluatorProperties.ReplaceId(previousId, newId);
+        ReplaceLegacyId(previousId, newId);
+    }
+
+    /// <summary>
+    /// Assigns a new array instead of writing into the existing one, which copies of this record
+    /// may share.
+    /// </summary>
+    private void ReplaceLegacyId(string previousId, string newId)
+    {
+#pragma warning disable CS0618 // ids not yet moved to EvaluatorProperties must be renamed too
+        if (AuraIds is not { Length: > 0 } legacyIds || !legacyIds.Contains(previousId))
+        {
+            return;
+        }
+
+        AuraIds = legacyIds.Select(id => id == previousId ? newId : id).ToArray();
+#pragma warning restore CS0618
     }
     
     public override int Version { get; set; } = 20230211;
     
     public override string ToString()
     {
-        return $"IsActive({string.Join(", ", EvaluatorProperties.AuraIds)})";
+        return $"IsActive({string.Join(", ", LinkedAuraIds)})";
     }
 
     public override int GetHashCode()
